On the rotary switch creator, Orientation and Colorchange can be assigned but not read: both getters throw "Not yet implemented." Once either is assigned, there is also no way back to leaving the element's own value alone.

Make both readable, returning the assigned value, or false and the enum default when nothing is assigned. Because those fallbacks are also legitimate assignments, callers need a way to ask whether each value is currently assigned. They also need to be able to withdraw each assignment separately. Assigning must work as it does today, including that assigning false counts.

Orientation and Colorchange are half a property each. The setters store the value and raise a flag, but both getters throw a plain Exception with the text "Not yet implemented." Code that configures a rotary switch and then wants to check or copy what it configured has to keep its own record of those two values, although the creator already holds them in _orientation and _colorchange.

Returning the fields is the obvious first step, but it is not enough on its own. The comment above the flags explains why they exist: the value fields cannot tell "never assigned" apart from false or the enum default. A getter that returns the field carries the same ambiguity out to the caller. On a fresh creator Colorchange would read false, and after an explicit assignment of false it would also read false, yet the header says SetVisualElementMembers leaves the element's member alone in the first case and writes it in the second. So I expose the flags read-only next to the values, as IsOrientationSet and IsColorchangeSet.

I considered letting the getters throw while nothing is assigned. That would be unambiguous, but it keeps an exception on a plain property read, which is the awkward part today, and anything that walks over the properties would still trip on it. A quiet default plus a question the caller can ask is easier to live with. Turning the two properties into nullable types is not open to me, since they stand in the IRotarySwitchCreator region and their types have to match that interface.

The other gap is that the flags only go one way. The setters raise them and always store a real value, so a caller that assigns an orientation and then changes its mind cannot return to the state where the element keeps its own direction. Assigning the enum default does not help, because the setter comment says that any value, the default included, marks orientation as set. ResetOrientation and ResetColorchange fill this. Each lowers its flag and also puts the field back to its default. The second half matters now that the getter returns the field: lowering only the flag would leave a withdrawn value readable.

Two sequences show the difference. After Colorchange = true, reading Colorchange throws today; with the change it gives true, and IsColorchangeSet is true. After Colorchange = false the read gives false while IsColorchangeSet is still true, so m_bColorChange is still written as false. If ResetColorchange follows, the read stays false, but IsColorchangeSet is false and the member is no longer written. For orientation, a creator that was never touched reads as default(VisuEnumRotarySwitchOrientation) with IsOrientationSet false.

I keep the existing pair of flag and value rather than merging them into nullable fields. The flags already express the state I need, the setters stay exactly as they are, and the code that writes the element can go on testing the same flags. What does have to move is the wording: the header says a value is written if it was assigned, and the flag comment speaks of "never assigned". Once an assignment can be withdrawn, both are slightly wrong, so they should describe the current state instead.

The new members sit on the class, not on IRotarySwitchCreator, so code holding only the interface gets the working getters but needs the concrete type to query or reset. Widening the interface would be a separate step, as it would oblige any other implementer to follow. VisualElemCreatorFactory maps "VisuFbElemRotarySwitch" to typeof(RotarySwitchCreator) and probably creates instances from that type; I add no constructor, so that mapping is unaffected. Whether anything relies on catching the old exception still has to be checked, though it seems unlikely.

A test should pin down the default reads on a fresh creator with both queries false, the round trip of an assigned value, and that assigning false or the enum default still counts as assigned. It should also reset one value and confirm that the other keeps its assignment, then assign again after a reset and see the query return to true. The most useful check is on the produced element: after a reset, m_ElemDirection or m_bColorChange should hold whatever it holds when the property was never touched.

@@ -1,8 +1,9 @@
 /*
  * Builds a rotary switch visual element. Four helper creators cover the boolean variable, bitmap
  * scaling, switch behaviour and background image, while colour change and orientation are held
- * here. Each of those two values has a flag that its setter raises, so SetVisualElementMembers
- * writes it only if it was assigned and otherwise leaves the element's member as it was.
+ * here. Each of those two values has a flag that its setter raises and its reset method lowers,
+ * so SetVisualElementMembers writes it only while it is assigned and otherwise leaves the
+ * element's member as it was.
  * Forwarding properties read and write the helpers directly, and GetUnderlyingCreators returns the
  * same four helper instances.
  */
@@ -37,8 +38,8 @@
 		private VisuEnumRotarySwitchOrientation _orientation;
 
 		/// <summary>
-		/// These flags tell "never assigned" apart from false or the enum default, which the value
-		/// fields alone cannot do.
+		/// These flags tell "not assigned" (never assigned, or reset since) apart from false or the
+		/// enum default, which the value fields alone cannot do.
 		/// </summary>
 		private bool _bColorchangeSet;
 		private bool _bOrientationSet;
@@ -79,7 +80,8 @@
 
 		public VisuEnumRotarySwitchOrientation Orientation
 		{
-			get { throw new Exception("Not yet implemented."); }
+			// Reads as the enum default while nothing is assigned, see IsOrientationSet.
+			get { return _orientation; }
 			// Assigning any value, including the enum default, marks orientation as set, so it
 			// will be written.
 			set { _bOrientationSet = true; _orientation = value; }
@@ -87,7 +89,8 @@
 
 		public bool Colorchange
 		{
-			get { throw new Exception("Not yet implemented."); }
+			// Reads as false while nothing is assigned, see IsColorchangeSet.
+			get { return _colorchange; }
 			// Assigning false still raises the flag, so m_bColorChange is then written as false.
 			set { _bColorchangeSet = true; _colorchange = value; }
 		}
@@ -105,6 +108,44 @@
 			{
 				_backgroundImageElementCreatorHelper.BackgroundImage = value;
 			}
+		}
+
+		#endregion
+
+		#region Assignment state
+
+		/// <summary>
+		/// True while an orientation is assigned, so that m_ElemDirection will be written.
+		/// </summary>
+		public bool IsOrientationSet
+		{
+			get { return _bOrientationSet; }
+		}
+
+		/// <summary>
+		/// True while a colour change value is assigned, so that m_bColorChange will be written.
+		/// </summary>
+		public bool IsColorchangeSet
+		{
+			get { return _bColorchangeSet; }
+		}
+
+		/// <summary>
+		/// Withdraws the orientation, so that the element keeps its own m_ElemDirection.
+		/// </summary>
+		public void ResetOrientation()
+		{
+			_bOrientationSet = false;
+			_orientation = default(VisuEnumRotarySwitchOrientation);
+		}
+
+		/// <summary>
+		/// Withdraws the colour change value, so that the element keeps its own m_bColorChange.
+		/// </summary>
+		public void ResetColorchange()
+		{
+			_bColorchangeSet = false;
+			_colorchange = false;
 		}
 
 		#endregion
